On the eBubble settings panel, picking a response time while no receiver is connected only brings up the connection message, and the selection jumps back. The user has to remember the choice and make it again after connecting. Keep the choice selected and send it once the receiver connects while the panel is open, at the latest when calibration starts or the panel is accepted. Reselecting the current setting cancels the wait without a message. Store nothing until the receiver accepts, and drop a choice still waiting at close. A rejected choice should return to the last accepted one, not the one the panel opened with.

The handler for the response-time combo asks first whether a receiver is connected. If not, it calls InitResponseTime, which puts the selection back to the stored value, and then shows Err_RoverConnectionRequired. Nothing remembers what the user picked. The message explains what is missing, but by the time the user has fixed it the choice is gone and has to be made again.

The panel already has what it needs to do better. It runs a timer that ticks every three seconds to refresh the calibration text, and the combo itself can hold the choice. What is missing is a record that the shown selection has not yet reached the receiver, and a place that acts on that record when a connection appears.

I keep that record as a single boolean, m_responsePending. I consider holding the smoothing depth or the index separately, but then there are two values that must agree: the one on screen and the one waiting. If the selection stays where the user put it, the selection is the waiting value, and reading it at send time always gives the latest choice. Someone who picks Fast and then Medium while disconnected gets Medium sent, with no extra handling.

The sending half of the handler moves into its own method, SendResponse, so that a live choice and a waiting one take the same route. The mapping from index to depth stays as it is: 0 gives 88, 2 gives 22, anything else gives 44. The acceptance rule also stays: the depth is stored when SendEbubbleSmoothingDepth returns true or IsFakeChinstrap is set. A waiting choice is therefore never written to the workflow args before it has passed the same test as any other.

SendPendingResponse is the small gate in front of it. It does nothing unless something is waiting and a receiver is connected. The tick calls it after refreshing the calibration text, so a choice goes out at the next tick after the connection comes up. A second timer would only add another thing to start, pause and stop for no gain.

Two moments should not rely on the next tick. Calibration pauses the timer, so a choice made just before connecting could sit behind the calibration while the combo already shows it. I flush it before the pause, in the branch where the connection check has passed. Accepting the panel has the same gap: a user who connects and accepts within a few seconds could beat the tick. OnAction therefore makes one last attempt and still returns true whatever the outcome, so accepting is never blocked.

If the panel closes while still disconnected, the choice is dropped. OnDestroyPanel clears the flag next to the timer shutdown, so a panel object that is created again does not start with a stale wait. Storing the value without the receiver's agreement would break the rule that the stored response is an accepted one, and refusing to close would trap someone who only came to change the sensitivity. The connection message has already told the user that the choice is not in effect.

The index restored after a rejection needs attention too. The present success path stores the new depth but leaves m_savedResponseIndex alone, so it still holds whatever InitResponseTime last set. Take a panel that opens on Slow, with saved index 0. The user picks Fast, the receiver accepts and 22 is stored. Then Medium is rejected, and the selection returns to index 0, Slow, although Fast is stored.

The feature leans on that index, because it decides whether a disconnected selection differs from the current setting. With a stale value, returning to Fast after such a sequence would count as a new choice, and moving to Slow would count as no change. So SendResponse records the selected index on success. In the example the saved index becomes 2, and the rejected Medium now returns to Fast.

Now the plain disconnected case, opening on Medium with saved index 1. Under the present lines, picking Fast gives the message and the combo shows Medium again; connecting later changes nothing. Under the new lines, index 2 differs from 1, so the flag is set, the message appears and Fast stays selected. At the first tick that finds a receiver, 22 is sent, and if it is accepted 22 is stored and the saved index becomes 2. If it is refused, the selection goes back to Medium and the stored value is untouched.

Going back to the current setting while disconnected is a case that cannot really arise today, because the selection is always reset. With the new behaviour it can, and the comparison handles it: index 1 equals the saved 1, the flag goes false and no message is shown. A warning about a missing connection would be noise when there is nothing left to send.

Order matters in two places. The flag is set before the message box opens, because timer ticks probably keep arriving while it is up, and a connection made in that time should already count. In SendResponse the flag is cleared before the send, so a tick that lands during a slow send cannot send the same choice twice. Clearing it there also covers a user who picks another value just after connecting, before the tick: the live choice goes out and nothing older remains.

Restoring the selection after a rejection probably raises the change event again, as it would today. That is harmless here. With a connection, it sends the restored choice just as the present code would; if the connection has dropped meanwhile, the restored index equals the saved one, so nothing is left waiting and no message appears. I see no need for a separate guard around it. The constructor is untouched, so GnssEbubbleSettingsWorkflow, which creates the panel from its args alone, needs no change.

A test with a fake receiver should pin down that a disconnected choice is neither sent nor stored, that it is sent exactly once after a connection, and that the last of several choices wins. It should also cover a refusal from the tick, cancelling by reselecting the current setting, the flush on calibration and on accept, and the drop on close. One more case belongs there: accept Fast, refuse Medium, and expect Fast to be selected again.

@@ -3,9 +3,11 @@
  * controls, fills each one from the values in WorkflowArgs.eBubbleSettingsArgs and then attaches
  * the change handlers. Each handler writes its value straight back into those args. A
  * response-time change must first be accepted by the connected receiver, while sensitivity, tilt
- * tolerance and the warning checkbox are stored directly. A three-second timer keeps the
- * calibration-expiry text current; calibration pauses it, and OnDestroyPanel stops it and releases
- * the tilt passthrough.
+ * tolerance and the warning checkbox are stored directly. A response time chosen without a
+ * connection stays selected and is sent once a receiver connects; if the panel closes before that,
+ * the choice is dropped. A three-second timer keeps the calibration-expiry text current and sends
+ * a waiting response time; calibration pauses it, and OnDestroyPanel stops it and releases the
+ * tilt passthrough.
  */
 using System;
 using Brimeto.Notelib;
@@ -44,10 +46,16 @@
     /// </summary>
     private bool m_toleranceInRange;
 
-    /* Response time index restored when the receiver rejects a change. */
+    /* Response time index restored when the receiver rejects a change. Follows the stored setting. */
     private int m_savedResponseIndex = 1;
 
-    /* Updates the calibration time each time it runs. */
+    /// <summary>
+    /// True while the selected response time was chosen without a connection and still has to be
+    /// sent. The selection itself holds the waiting value.
+    /// </summary>
+    private bool m_responsePending;
+
+    /* Updates the calibration time and sends a waiting response time each time it runs. */
     private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
     /**
@@ -135,9 +143,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Timer callback. Besides refreshing the expiry text, it notices when a receiver has connected
+    /// and a response time is waiting for it.
+    /// </summary>
     private void CalibrationTimeUpdate(System.Object sender, EventArgs e)
     {
         SetCalibrationTime(false);
+        SendPendingResponse();
     }
 
     /// <summary>
@@ -162,13 +175,15 @@
     }
 
     /// <summary>
-    /// Stops the timer and removes its handler before disposing the passthrough. The null check and
-    /// the reset to null let this run more than once without disposing twice.
+    /// Stops the timer and removes its handler before disposing the passthrough. A response time
+    /// that is still waiting for a receiver is dropped; the stored setting stays as it was. The
+    /// null check and the reset to null let this run more than once without disposing twice.
     /// </summary>
     protected override void OnDestroyPanel()
     {
         m_timer.Enabled = false;
         m_timer.Tick -= CalibrationTimeUpdate;
+        m_responsePending = false;
         if (m_gnssTilt != null)
         {
             m_gnssTilt.Dispose();
@@ -197,6 +212,9 @@
         }
         else
         {
+            // No tick runs during calibration, so a waiting response time is sent now.
+            SendPendingResponse();
+
             // The timer is paused so a tick cannot replace the 'unavailable' text while
             // calibration runs. Once it is enabled again, the next tick shows the new expiry.
             m_timer.Enabled = false;
@@ -224,50 +242,81 @@
     }
 
     /// <summary>
-    /// If no receiver is connected, InitResponseTime puts the selection back to the stored value
-    /// and nothing is sent. Otherwise the new depth is stored only if the receiver accepts it or
-    /// IsFakeChinstrap is set. If it is rejected, the selection returns to the index last set by
-    /// InitResponseTime.
+    /// If no receiver is connected, the choice stays selected and waits for SendPendingResponse,
+    /// and the user is told that a connection is needed. Going back to the stored choice cancels
+    /// the wait without a message, because nothing is left to send. With a receiver connected the
+    /// choice is sent straight away.
     /// </summary>
     protected void OnResponseChanged(object sender, EventArgs e)
     {
-        int smoothingDepth;
-
         /* Check to see if connected */
         if (DRIVER_GPS.TheReceivers.IsConnectedToReceiver() == false)
         {
-            InitResponseTime();
-            ShowMessageBox(SCS900Strings.Err_RoverConnectionRequired,
-                MessageBoxType.OK);
+            // Set before the message opens, so a connection made meanwhile already counts.
+            m_responsePending = (m_responseTime.SelectedIndex != m_savedResponseIndex);
+            if (m_responsePending)
+            {
+                ShowMessageBox(SCS900Strings.Err_RoverConnectionRequired,
+                    MessageBoxType.OK);
+            }
         }
         else
         {
-            // Maps the list position to a smoothing depth. For example, choosing Fast (index 2)
-            // sends 22, and any index other than 0 or 2 is treated as Medium and sends 44.
-            switch (m_responseTime.SelectedIndex)
-            {
-                case 0:
-                    smoothingDepth = 88; // Slow Response
-                    break;
-                case 2:
-                    smoothingDepth = 22; // Fast Response
-                    break;
-                default:
-                case 1:
-                    smoothingDepth = 44; // Medium Response
-                    break;
-            }
-
-            if (DRIVER_GPS.TheReceivers.SendEbubbleSmoothingDepth(smoothingDepth)
-                || DRIVER_GPS.TheReceivers.IsFakeChinstrap)
-            {
-                // Update workflowArgs on success.
-                SetIntParamValue(WorkflowArgs.eBubbleSettingsArgs.eBubbleResponse, smoothingDepth);
-            }
-            else
-            {
-                m_responseTime.SelectedIndex = m_savedResponseIndex;
-            }
+            SendResponse();
+        }
+    }
+
+    /// <summary>
+    /// Sends a response time that was chosen without a connection, once a receiver is connected.
+    /// Does nothing when no choice is waiting.
+    /// </summary>
+    private void SendPendingResponse()
+    {
+        if (m_responsePending && DRIVER_GPS.TheReceivers.IsConnectedToReceiver())
+        {
+            SendResponse();
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected response time. The new depth is stored only if the receiver accepts it
+    /// or IsFakeChinstrap is set. If it is rejected, the selection returns to the last accepted
+    /// choice.
+    /// </summary>
+    private void SendResponse()
+    {
+        int selectedIndex = m_responseTime.SelectedIndex;
+        int smoothingDepth;
+
+        // Cleared first, so a tick during the send cannot send the same choice again.
+        m_responsePending = false;
+
+        // Maps the list position to a smoothing depth. For example, choosing Fast (index 2)
+        // sends 22, and any index other than 0 or 2 is treated as Medium and sends 44.
+        switch (selectedIndex)
+        {
+            case 0:
+                smoothingDepth = 88; // Slow Response
+                break;
+            case 2:
+                smoothingDepth = 22; // Fast Response
+                break;
+            default:
+            case 1:
+                smoothingDepth = 44; // Medium Response
+                break;
+        }
+
+        if (DRIVER_GPS.TheReceivers.SendEbubbleSmoothingDepth(smoothingDepth)
+            || DRIVER_GPS.TheReceivers.IsFakeChinstrap)
+        {
+            // Update workflowArgs on success.
+            SetIntParamValue(WorkflowArgs.eBubbleSettingsArgs.eBubbleResponse, smoothingDepth);
+            m_savedResponseIndex = selectedIndex;
+        }
+        else
+        {
+            m_responseTime.SelectedIndex = m_savedResponseIndex;
         }
     }
 
@@ -428,11 +477,13 @@
     #endregion
 
     /// <summary>
-    /// Nothing else needs saving here, because each handler has already written its value into the
-    /// workflow args.
+    /// Each handler has already written its value into the workflow args. Only a response time that
+    /// is still waiting gets a last chance here, in case the receiver connected after the latest
+    /// tick. The panel is accepted whether or not it could be sent.
     /// </summary>
     protected override bool OnAction()
     {
+        SendPendingResponse();
         return true;
     }
 
